In the battle record layer, two-finger swipes should move focus to the header of the previous or next round, but focus lands several entries too early. A swipe to the first round focuses an action such as sharing, and swiping back to the start focuses replay instead of the opening line. Players who rely on spoken, gesture-driven access cannot follow a battle round by round this way. Swipes should land on the round's own line, on the opening line at the start, and on the last line past the final round. A record without any lines should leave focus alone.

The two-finger handlers work in line numbers. Both search contentArray for the header of curRound, keep the position of the matching line in toIndex, and hand that number straight to JumpToLayer together with contentMenuId. That is only right if element 0 of the content menu is line 0 of the record.

It is not. When a record is opened, the menu is emptied with DelAllChildElement and then filled with the action entries first, beginning with replay, each of which mirrors a visible button. Only afterwards does each line of the record get its own element. There are six actions: replay, share, upload, copy, save and delete. Line 0 is therefore the seventh element, and every swipe lands six elements before the line it has found.

A small record shows it. Suppose contentArray has ten lines, with the headers for rounds 1, 2 and 3 at positions 1, 4 and 7. From the start, a right swipe raises curRound to 1, finds the header at 1 and calls JumpToLayer with 1, which is the share entry. With the action entries taken into account, the same swipe asks for element 7, which is the header line. Swiping left back to round 0 asks for element 0 today, the replay entry. It should ask for element 6, the opening line.

The end of the record is wrong in the same way. A right swipe from round 3 finds no header for round 4, so toIndex stays at 9 and maxRound becomes 4. Element 9 is line 3 of the record, the last line of the first round, although the intent is plainly to reach the end. The target should be element 15, the last of the sixteen. The arithmetic on curRound and maxRound is sound, so I leave it alone and correct only where focus goes.

The search for the header is written out twice, and so is the jump that follows it. Adding six in each handler would work, but it would leave two copies of the same translation to drift apart. I prefer one method that finds the line of a round and one that moves focus to a line, so the handlers go on thinking in lines and the conversion to menu elements happens once. The search keeps the same header text, the same language choice and the same first-match rule. It returns -1 when nothing matches, and each direction applies its own fallback: the opening line going left, the last line going right.

For the offset itself I use a named constant, ContentActionCount. Counting the entries as they are created would be safer against a future seventh action, but it means touching every creation call or wrapping it, which is a lot of movement for a fixed row of buttons. Putting the lines before the actions would also make the numbers agree, but it would change the order in which a player walks through the pane, and nobody has asked for that. The price of the constant is that it has to match the entries, so I say so in the comment beside them, and I note at the line loop that the lines come straight after.

One edge case needs care once an offset exists. The content is split with empty entries removed, so a record made only of line breaks leaves an array of length zero. Today a right swipe then passes -1 to JumpToLayer, and a left swipe passes 0. With a blind offset those would become 5, the delete entry, and 6, which does not exist. Landing on delete by accident is the worst outcome available, so the jump does nothing when there are no lines.

Another case is round 0, which has no header. The left handler skips the search there today, and I keep that, so a stray mention of round 0 in the text cannot attract focus. I also keep the test that lowers maxRound when the target is the last line, including when the header itself is that last line. A missing header while going left still means the opening line.

I rely on JumpToLayer counting the children of a menu from zero in the order they were created. That is probably so, since the handlers pass zero-based positions already, but it should be checked in the running layer. From elsewhere, the chat code fetches this layer through GetSceneLayerController with the name "BattleRem". The class name and the public overrides stay as they are, so that call is unaffected.

A test should pin down the element requested rather than the line found. With the ten-line record, right swipes from the start should ask for 7, 10, 13 and 15, and a fifth should ask for 15 again, because maxRound is 4 by then. Left swipes from there should ask for 13, 10, 7 and 6. A record without lines should cause no jump in either direction. It is also worth asserting that the number of action entries created equals ContentActionCount, as that is the one assumption a later change could break unnoticed.

@@ -33,6 +33,11 @@
     private int curIndex = -1;
     private int titleListMenuId;
     private int contentMenuId;
+    /// <summary>
+    /// Number of action entries (replay, share, upload, copy, save, delete) that come before the
+    /// record's lines in the content menu, so line i is element ContentActionCount + i.
+    /// </summary>
+    private const int ContentActionCount = 6;
 
     /// <summary>
     /// Lines of the selected record's content, or null when nothing is shown; the two-finger
@@ -370,7 +375,8 @@
             contentArray = battleRem.content.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             DelAllChildElement(contentMenuId);
             // Each gesture entry mirrors a visible button. It sets curIndex to this row again
-            // before calling the same handler as the button.
+            // before calling the same handler as the button. ContentActionCount must match the
+            // number of these entries.
             CreateMenuElement(contentMenuId, "战斗回放", "Battle replay", GesturesActionType.AT_CALLBACKTEXT, (ref GesturesCb cb) =>
                 {
                     if (cb.UpdateType == ActionCallBackUpdate.Update_cb_function)
@@ -431,7 +437,8 @@
                 var text = Instantiate(contentItem, contentRoot).GetComponent<Text>();
                 text.text = content;
                 // Each line gets an unnamed gesture element that speaks that line's text without
-                // markup when it is focused.
+                // markup when it is focused. These elements come directly after the action entries,
+                // which JumpToContentLine depends on.
                 CreateMenuElement(contentMenuId, "", "", GesturesActionType.AT_CALLBACKTEXT,
                     (ref GesturesCb cb) =>
                     {
@@ -504,21 +511,9 @@
             return;
         if (curRound > 0)
             curRound--;
-        int toIndex = 0;
-        if (curRound > 0)
-        {
-            string _content = PlatformAdaptManage.GetInstance.UseEnglish ? "Round " + curRound : "第" + curRound + "回合";
-            for (int i = 0; i < contentArray.Length; i++)
-            {
-                if (contentArray[i].Contains(_content))
-                {
-                    toIndex = i;
-                    break;
-                }
-            }
-        }
-
-        JumpToLayer(contentMenuId, toIndex);
+        // Round 0 has no header; it stands for the opening line, as does a round that is not found.
+        int line = curRound > 0 ? FindRoundLine(curRound) : 0;
+        JumpToContentLine(line < 0 ? 0 : line);
     }
 
     /// <summary>
@@ -534,22 +529,34 @@
             return;
         if (curRound < maxRound)
             curRound++;
-        int toIndex = contentArray.Length - 1;
-        string _content = PlatformAdaptManage.GetInstance.UseEnglish ? "Round " + curRound : "第" + curRound + "回合";
-        for (int i = 0; i < contentArray.Length; i++)
-        {
-            if (contentArray[i].Contains(_content))
-            {
-                toIndex = i;
-                break;
-            }
-        }
-
-        if (toIndex == contentArray.Length - 1)
+        int line = FindRoundLine(curRound);
+        if (line < 0)
+            line = contentArray.Length - 1;
+        if (line == contentArray.Length - 1)
         {
             maxRound = curRound;
         }
 
-        JumpToLayer(contentMenuId, toIndex);
+        JumpToContentLine(line);
+    }
+
+    /// <summary>
+    /// Index in contentArray of the first line holding the round's header, or -1 if there is none.
+    /// </summary>
+    private int FindRoundLine(byte round)
+    {
+        string header = PlatformAdaptManage.GetInstance.UseEnglish ? "Round " + round : "第" + round + "回合";
+        return Array.FindIndex(contentArray, x => x.Contains(header));
+    }
+
+    /// <summary>
+    /// Moves focus to a line of the record, skipping the action entries that precede the lines in
+    /// the content menu. Does nothing when the record has no lines.
+    /// </summary>
+    private void JumpToContentLine(int line)
+    {
+        if (contentArray.Length == 0)
+            return;
+        JumpToLayer(contentMenuId, ContentActionCount + line);
     }
 }
